Loading a book's details works out the property names of a JSON object in two places, for units and for the resources inside a unit, each with its own parsing code. Keep that logic in one place so the loaders cannot drift apart. Loaded chapters and resources must stay the same.

Both loaders need to walk a JSON object whose property names are not known in advance. Each one turns the LitJson value back into text, lets Newtonsoft parse it, casts the result to JObject and goes through Properties(). The unit loop also copies the names into a list with a first foreach and then walks that list with a second one. The resource loop works on the property objects directly, although it only ever reads item.Name. So one small job is written out twice in two shapes, and a reader has to compare them to see that they do the same thing.

I put the listing into one private static helper, GetPropertyNames, which takes the JsonData and returns the names as a list. Each loader then has a single foreach over strings. I could ask JsonData for its keys and skip the second parse, but whether the LitJson in use offers them in the same order still has to be checked, and the order in which chapters and resources are added follows from it. Keeping the Newtonsoft route leaves that question closed. The helper does not filter unitName, because only the resource loop cares about it.

For units {"12":{...},"15":{...}}, the present lines fill oKeys with "12" and "15" and load chapters 12 and 15 in that order; the helper returns the same two names and the loop makes the same calls. For a unit {"unitName":"U1","301":{...}}, both forms meet "unitName" and "301", skip the first and load one resource from the second.

Odd input fails as it does now. A non-empty array such as [1] parses to something other than a JObject, the cast gives null, and Properties() throws a NullReferenceException in either form. A non-numeric unit name still makes Int32.Parse throw. The names are still collected in full before any of them is used. A test should pin down the chapter order for two units, and that unitName never becomes a resource.

@@ -802,19 +802,21 @@
                 // Newtonsoft only lists the object's property names in order. Each name is parsed
                 // as an int unit id, so {"12":{...},"15":{...}} loads chapters 12 and 15, and a
                 // non-numeric name makes Int32.Parse throw.
-                JObject oJsonObj = JsonConvert.DeserializeObject(oUnitArray.ToJson()) as JObject;
-                List<string> oKeys = new List<string>();
-                foreach (var item in oJsonObj.Properties().ToArray())
-                {
-                    oKeys.Add(item.Name);
-                }
-
-                foreach (string sKey in oKeys)
+                foreach (string sKey in GetPropertyNames(oUnitArray))
                 {
                     LoadOneChapter(ref oBook, Int32.Parse(sKey), oUnitArray[sKey]);
                 }
             }
             m_Books[sBookId] = oBook;
+        }
+
+        /// <summary>
+        /// Lists the property names of a JSON object in the order they are written.
+        /// </summary>
+        private static List<string> GetPropertyNames(JsonData oJson)
+        {
+            JObject oJsonObj = JsonConvert.DeserializeObject(oJson.ToJson()) as JObject;
+            return oJsonObj.Properties().Select(oProperty => oProperty.Name).ToList();
         }
 
         /// <summary>
@@ -830,12 +832,11 @@
             // m_Resources below keeps the first bean for each resource id.
             m_Chapters[nUnitId] = oOneChapter;
 
-            JObject oJsonObj = JsonConvert.DeserializeObject(oJson.ToJson()) as JObject;
-            foreach (var item in oJsonObj.Properties().ToArray())
-            {
-                if (!item.Name.Equals(Res_UnitName)) 
-                {
-                    var res = LoadOneResource(ref oOneChapter, oJson[item.Name], true, nUnitId);
+            foreach (string sName in GetPropertyNames(oJson))
+            {
+                if (!sName.Equals(Res_UnitName))
+                {
+                    var res = LoadOneResource(ref oOneChapter, oJson[sName], true, nUnitId);
                     oOneChapter.Add(res);
                     if (!m_Resources.ContainsKey(res.resourcesId))
                     {
